The calibration dialog has no way to back out of a change. Every edit in the NTC resistance and hot calibration boxes reaches the caller at once, through a key release, a mouse-capture loss or a wheel step. The OK button only closes the window, and nothing in the dialog reacts to Escape. A user who nudges a value by mistake has to remember the old number and type it back in.

Pressing Escape should put both values back to what the caller held when the dialog opened, or at the latest Rebind, tell the caller, and close the dialog.

The dialog reports every edit as it happens. `ntcResistanceNumericUpDownValueChanged` and `hotCalibrationNumericUpDownValueChanged` run on key release, on loss of mouse capture and after every wheel step. Once `LoadCompleted` is true, they convert the shown number back to stored units and call the caller's callback. `okButton_Click` just calls `Close()`, and its own comment says nothing is committed there because the values were already sent. So "cancel" has no meaning in this dialog: after a wrong edit, the only way back is to restore the old value by hand. Nothing in this class handles Escape.

The missing piece is a remembered starting point. The constructor and `Rebind` know the incoming stored values. They clamp them and report only the clamped ones, then throw that knowledge away. To undo, I need to keep, in stored units, the value the caller actually holds once binding finishes. That is not always the incoming argument. An out-of-range value is replaced and reported, so afterwards the caller holds the clamped value. Restoring the out-of-range original would push the caller back outside the limits the dialog just enforced.

For NTC the stored value is easy. I read it back from the box with the same expression the clamping branches use to report, `Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntc_resistance_multiplier)`. An in-range value v is shown as `Convert.ToDecimal(v) / 10`, and dividing an integer by ten is exact in decimal, so multiplying back gives v. A clamped value gives exactly the number that was just reported. With limits 100..500, an incoming 235 shows 23.5 and records 235. An incoming 600 shows 50, reports 500 and records 500.

The hot value needs more care because of Fahrenheit. In metric the clamped report is `Convert.ToInt32(Value) + hot_calibration_offset`, which round-trips exactly. In Fahrenheit the clamped report goes through `ToDegreesCelcius` and rounding, so it is whatever the display converts back to, and it may not be the limit itself. For an in-range value, the dialog displays the Fahrenheit figure and reports nothing, so the caller still holds the original integer. Recording a round-tripped value there could make Escape report a number that differs from the caller's by a rounding step, even if the user touched nothing.

So I write a small helper that mirrors the binding rules. It returns null when both hot limits are 255, since the box is collapsed and nothing should be reported. It returns the incoming value when that value lies within the inclusive limits. Otherwise it uses the exact expression the clamped branch used for the current unit. With limits 150..250 in Fahrenheit, an incoming 180 is displayed as 80 °C converted to Fahrenheit and recorded as 180. An incoming 260 is clamped to the Fahrenheit equivalent of 150 °C, reported through the Celsius round trip plus 100, and recorded as that same reported number.

Both the constructor and `Rebind` need the recording. A Rebind brings new limits and values from the caller, so those become the new point that Escape returns to. I put the NTC recording right after each NTC clamp block, and the hot recording right after each hot block. That lets both read the box after it has its final value.

The repeated clamping code in the constructor and `Rebind` invites folding into one shared method. I am not doing that here. The constructor's try block keeps `LoadCompleted` false if anything throws, and `Rebind` has its own try. A merged version would need care to keep exactly that behaviour, and it has nothing to do with undo. Recording the values at the end of each copy keeps both paths as they are.

For the trigger I hook the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent`, instead of relying on markup. Because it is a tunnelling event on the window, Escape is seen before the focused numeric box gets a chance to act on it. Any other key returns at once, so typing into the boxes and their `PreviewKeyUp` reporting behave as today. The handler marks Escape handled and then calls `Close()`. `Window_Closed` still invokes `CloseCalibrateDialogCallback`, so the caller hears about the close exactly as before. The restored values reach it first, which is the order a caller would want.

Inside the handler I restore only when `LoadCompleted` is true. If the constructor failed partway, the recorded values may never have been set, and `LoadCompleted` stays false. In that case Escape just closes the window, matching how the edit handlers refuse to report before setup is done. Otherwise the NTC box is set back to the recorded value divided by the multiplier, and the recorded stored integer is reported. The hot box is set back in the constructor's unit, metric by subtracting the offset and Fahrenheit through `ToDegreesFerenheit` as binding does, and its recorded integer is reported directly. Reporting the stored integer instead of re-deriving it from the display avoids the Fahrenheit rounding question entirely.

I report the recorded values unconditionally instead of tracking whether anything changed. The existing handlers already send repeat values freely, since a wheel event at a limit reports the unchanged value, so callers have to tolerate repeats. Keeping a dirty flag would add state for no real benefit. The display is reset too, even though the window is closing, so the boxes never disagree with what was just reported if the close is held up somewhere.

Here is one example. A metric dialog opens with hot limits 150..250 and stored value 180. The box shows 80 and the recorded value is 180. The user types 95 and releases the key, so the caller now gets 195. Today, pressing Escape does nothing, and the caller keeps 195 until the user fixes it. With the change, Escape puts 80 back in the box, reports 180, and closes the window.

An edge case is a `Rebind` that throws partway. The NTC value might be recorded while the hot one is stale from the previous bind. That matches how a failed Rebind already leaves the boxes partly updated, and it is logged the same way. A collapsed hot box records null, so Escape never reports a hot value for it, even if the box holds some earlier Value.

Comments need adjusting too. `Rebind`'s summary gains a sentence saying it resets the undo point. The OK button's summary still holds, but I note that Escape is the way to undo.

A test should pin down several things. Escape with no edits reports exactly the incoming in-range values in both units, and no round-tripped ones. Escape after a clamp reports the clamped value, not the original. Escape after a Rebind returns to the rebound values. Escape with a collapsed hot box reports only NTC. Keys other than Escape neither close the window nor report anything.

@@ -40,6 +40,15 @@
         private const int hot_calibration_offset = 100;
 
         /// <summary>
+        /// Stored-unit values the caller holds once the constructor or the latest Rebind has
+        /// finished: the incoming value when it was in range, otherwise the clamped value that was
+        /// reported. Escape reports these again to undo the edits made since. The hot value is
+        /// null while its box is collapsed, so Escape reports no hot value then.
+        /// </summary>
+        private int openingNTCResistance;
+        private int? openingHotCalibration;
+
+        /// <summary>
         /// Gates the two ValueChanged methods so nothing is reported before setup finishes. If the
         /// constructor throws before the end, it stays false and user edits are never reported.
         /// </summary>
@@ -55,6 +64,9 @@
             try
             {
                 InitializeComponent();
+
+                // Escape anywhere in the window undoes the edits and closes the dialog.
+                PreviewKeyDown += Window_PreviewKeyDown;
 
                 CloseCalibrateDialogCallback = closeCalibrateDialogCallback;
                 UpdateNTCResistanceCallback = updateNTCResistanceCallback;
@@ -83,6 +95,10 @@
                 {
                     ntcResistanceNumericUpDown.Value = Convert.ToDecimal(ntcResistanceValue) / ntc_resistance_multiplier;
                 }
+
+                // Read back with the same expression the clamping branches report with, so this is
+                // the NTC value the caller holds now, and the value Escape returns to.
+                openingNTCResistance = Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntc_resistance_multiplier);
 
                 // Both limits being 255 collapses only the hot calibration box. No hot value is
                 // set or reported, and the later handlers still see whatever Value the box already
@@ -152,6 +168,8 @@
                     }
                 }
 
+                openingHotCalibration = openingHotCalibrationValue(minHotCalibrationValue, maxHotCalibrationValue, hotCalibrationValue);
+
                 // LoadCompleted is set last, so only edits made after every box holds its value
                 // reach the callbacks.
                 ntcResistanceNumericUpDown.Focus();
@@ -166,7 +184,8 @@
         /// <summary>
         /// Repeats the constructor's clamping and display logic with new limits and values, using
         /// the unit fixed at construction. It leaves LoadCompleted unchanged and, like the
-        /// constructor, reports only values it had to clamp.
+        /// constructor, reports only values it had to clamp. The values it leaves in place become
+        /// the new point that Escape returns to.
         /// </summary>
         public void Rebind(int minNTCResistance, int maxNTCResistance, int ntcResistanceValue, int minHotCalibrationValue, int maxHotCalibrationValue, int hotCalibrationValue)
         {
@@ -190,6 +209,8 @@
                     ntcResistanceNumericUpDown.Value = Convert.ToDecimal(ntcResistanceValue) / ntc_resistance_multiplier;
                 }
 
+                openingNTCResistance = Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntc_resistance_multiplier);
+
                 // A later Rebind with limits other than 255 makes the collapsed box visible again.
                 if (minHotCalibrationValue == 255 && maxHotCalibrationValue == 255)
                 {
@@ -244,6 +265,8 @@
                         }
                     }
                 }
+
+                openingHotCalibration = openingHotCalibrationValue(minHotCalibrationValue, maxHotCalibrationValue, hotCalibrationValue);
             }
             catch (Exception exc)
             {
@@ -400,8 +423,82 @@
         }
 
         /// <summary>
+        /// Works out the stored hot calibration value the caller holds after binding: null while
+        /// the box is collapsed, the incoming value when it was in range, otherwise the clamped
+        /// value exactly as it was just reported from the box. Taking the in-range value directly
+        /// avoids a Fahrenheit round trip that could differ by a rounding step.
+        /// </summary>
+        private int? openingHotCalibrationValue(int minHotCalibrationValue, int maxHotCalibrationValue, int hotCalibrationValue)
+        {
+            if (minHotCalibrationValue == 255 && maxHotCalibrationValue == 255)
+            {
+                return null;
+            }
+
+            if (hotCalibrationValue >= minHotCalibrationValue && hotCalibrationValue <= maxHotCalibrationValue)
+            {
+                return hotCalibrationValue;
+            }
+
+            if (IsMetric == true)
+            {
+                return Convert.ToInt32(hotCalibrationNumericUpDown.Value) + hot_calibration_offset;
+            }
+
+            return Convert.ToInt32(TuningLibrary.BL.Methods.CalculationMethods.ToDegreesCelcius(Convert.ToDouble(hotCalibrationNumericUpDown.Value))) + hot_calibration_offset;
+        }
+
+        /// <summary>
+        /// Escape undoes every edit made since the dialog was opened or last rebound. Both boxes
+        /// return to their opening values, those stored values are reported through the usual
+        /// callbacks so the caller matches them again, and the window closes. If setup never
+        /// finished, nothing is reported and the window simply closes. Other keys pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            try
+            {
+                if (LoadCompleted == true)
+                {
+                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(openingNTCResistance) / ntc_resistance_multiplier;
+                    UpdateNTCResistanceCallback.Invoke(openingNTCResistance);
+
+                    if (openingHotCalibration != null)
+                    {
+                        if (IsMetric == true)
+                        {
+                            hotCalibrationNumericUpDown.Value = openingHotCalibration.Value - hot_calibration_offset;
+                        }
+                        else
+                        {
+                            hotCalibrationNumericUpDown.Value = Convert.ToDecimal(TuningLibrary.BL.Methods.CalculationMethods.ToDegreesFerenheit(openingHotCalibration.Value - hot_calibration_offset));
+                        }
+
+                        // The stored integer is reported as recorded, not re-derived from the
+                        // display, so no rounding can creep in.
+                        UpdateHotCalibrationCallback.Invoke(openingHotCalibration.Value);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(exc.ToString());
+            }
+
+            // Marked handled so the focused box does not also act on the key. Closing still tells
+            // the caller through Window_Closed, after the restored values were reported.
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// The OK button only closes the window. Values were already sent through the callbacks as
-        /// they were edited, so nothing is committed here.
+        /// they were edited, so nothing is committed here. Escape is the way to undo them.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
